A binary transfer goes wrong without warning once its content grows past what a packet's stream offset can hold. The offset wraps to a negative number and the packet still goes out, so the receiving peer is told to write the chunk at an impossible position. The sequence number can wrap the same way.

Moving on to a chunk whose sequence or offset cannot be represented should fail with InvalidOperationException and leave the packet as it was. Assigning a negative sequence or offset should be rejected with ArgumentOutOfRangeException. A chunk without contents should count as zero bytes. The wire format must not change.

MoveToNextPacket keeps two running counters for a transfer, the sequence number and the stream offset. When the sequence is not 0 it adds the length of the chunk being replaced to the offset, then stores the new contents, increments the sequence and records whether the chunk is the last one. Both counters are plain int values, and nothing checks that the results still fit.

In the default unchecked arithmetic of C#, an int addition that goes past 2,147,483,647 wraps to a negative number and raises nothing. So the offset is right for every chunk that starts at or below that position, and becomes nonsense for the first one that starts above it. The packet looks healthy at that moment: the contents are new, the sequence has moved on, and only the offset is wrong.

On the other side, the incoming stream assigns the packet's offset straight to its position. A negative position most likely makes that assignment throw, far from the sender that caused it. Even if some stream accepted the value, the bytes would have no sensible place to go. The sender is the one place that knows exactly when the limit is crossed, so the failure belongs there.

Take a packet at offset 2,147,483,600 holding a 100-byte chunk. The next offset should be 2,147,483,700. Under the present lines the addition wraps to -2,147,483,596, the sequence goes up by one, and the caller receives a packet that seems ready to send. Under the new lines the sum is computed as a long, compared with int.MaxValue and refused with InvalidOperationException. The packet still holds the 100-byte chunk at offset 2,147,483,600 with its old sequence.

The boundary deserves care. If the chunk at offset 2,147,483,600 holds 47 bytes, the next offset is exactly 2,147,483,647, which an int can hold, so the move has to succeed. With 48 bytes it has to fail. The comparison is therefore strictly greater than int.MaxValue. The limit applies to where a chunk starts, not where it ends, so a final chunk that begins in range may run beyond the limit without complaint.

That has a consequence for how transfers end. The direct connection finishes by loading an empty array marked as last, and that closing packet carries an offset equal to the total length. A transfer whose total exceeds int.MaxValue is therefore refused at the closing packet at the latest. I do not want to make an exception for empty chunks, because the receiver assigns the position from every packet it takes in, the closing one included.

The obvious alternative is to widen the offset to long. That would really lift the limit, but the offset is part of the message that peers exchange, and a peer built with the int contract could not read a larger value. Changing what travels between peers is a separate decision that needs both ends considered. Failing clearly within the existing range repairs the silent corruption without touching the format.

A checked expression would also stop the wrap, and it is shorter. It would surface as a bare OverflowException, though, which says nothing about transfers, whereas this method already uses InvalidOperationException for a call the packet cannot honour. I prefer to keep that type and give the new cases a message, so that they can be told apart from moving on after the last chunk, which keeps its present exception.

The sequence needs the same treatment. At int.MaxValue the present increment gives -2,147,483,648. Large chunks exhaust the offset long before that, but with chunks of a single byte the sequence runs out one step earlier: at sequence 2,147,483,647 the offset is 2,147,483,646, and the next offset would still fit. Empty chunks never move the offset at all. Checking only the offset would leave that small gap, so both counters are checked.

Order matters as much as the checks. I work out the next sequence and the next offset first and assign only when both have succeeded. If the sequence were stored before the offset check failed, the packet would describe the old chunk under a new number, and a caller that looked at it after the exception would see a mixture. With both values computed up front, a refused move leaves contents, sequence, offset and last marker alone.

The length lookup has a weakness of its own. The present code reads the length of the stored contents whenever the sequence is not 0. If a chunk was loaded as null, or the sequence was assigned before any chunk was loaded, that read throws NullReferenceException. The receiving stream already treats absent contents as an empty array, so the sender should count them as zero bytes too. Loading null at sequence 1 and offset 0 and then moving on gives sequence 2 at offset 0, instead of a crash.

The two property setters are the other way into a bad position. They store whatever they are given, so assigning an offset of -100 is accepted, and moving on from a 60-byte chunk then yields -40 with no complaint from the range check, which only looks upwards. Rejecting negative values with ArgumentOutOfRangeException closes that path. Zero stays valid for both, and a sequence of 0 still means that the offset is not advanced on the next move.

For ordinary transfers nothing changes. With chunks of 100 and then 60 bytes, the first move gives sequence 1 at offset 0 and the second gives sequence 2 at offset 100, under both the present and the new lines. What a caller can notice is the exception on an oversized transfer. It still has to be checked that the code around the sending loop lets that exception reach whoever started the transfer.

Tests do not need gigabytes of data. They can load a small chunk, assign a high offset through the setter and move on once. I would pin the exact fit at 47 bytes, the refusal at 48, the unchanged state after a refusal, the sequence limit, null contents followed by another chunk, and negative assignments to both properties. The 100 and 60 byte example belongs there too, along with the existing failure after a last chunk, so that the normal path is held in place.

@@ -2,7 +2,9 @@
  * Carries one chunk of a binary transfer between peers. One packet object is reused for a whole
  * transfer: MoveToNextPacket swaps in the next chunk and advances the sequence number and stream
  * offset. The request id, transfer id and content type are fixed at construction. The DataMember
- * names, not the field names, set what goes on the wire.
+ * names, not the field names, set what goes on the wire. Sequence number and stream offset travel
+ * as 32-bit integers, so a transfer can only hold chunks that start at or below int.MaxValue.
+ * Moving past that limit fails on the sending side instead of putting a wrapped value on the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,8 +78,12 @@
 
         }
         /// <summary>
-        /// Gets the sequence of this packet relative to the transfer
-        /// </summary>
+        /// Gets the sequence of this packet relative to the transfer. While it is 0,
+        /// MoveToNextPacket does not advance the stream offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         internal int PacketSequence
         {
             get
@@ -86,13 +92,21 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The packet sequence cannot be negative.");
+                }
                 _PacketSequence = value;
             }
         }
         /// <summary>
         /// Gets the offset of this packet relative to the contents that
-        /// are being sent
-        /// </summary>
+        /// are being sent. The receiver writes the packet at this position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         internal int PacketStreamOffset
         {
             get
@@ -101,6 +115,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The packet stream offset cannot be negative.");
+                }
                 _PacketStreamOffset = value;
             }
         }
@@ -144,6 +163,8 @@
         /// The first call gives sequence 1 at offset 0, and the second gives sequence 2 at offset
         /// 100. Once a chunk has been marked last, any further call throws
         /// InvalidOperationException.
+        /// The same exception is thrown when the next sequence or offset would not fit in an int.
+        /// The packet then keeps the chunk, sequence and offset it had before the call.
         /// </summary>
         internal void MoveToNextPacket(byte[] contents, bool isLastPacket)
         {
@@ -151,15 +172,58 @@
             {
                 throw new System.InvalidOperationException();
             }
-            if (_PacketSequence != 0)
-            {
-                _PacketStreamOffset += _Contents.Length;
-            }
+            // Work out both values before storing anything, so that a refused move changes nothing.
+            int nextSequence = GetNextSequence();
+            int nextStreamOffset = GetNextStreamOffset();
+
             _Contents = contents;
-            _PacketSequence++;
+            _PacketSequence = nextSequence;
+            _PacketStreamOffset = nextStreamOffset;
             _IsLastPacket = isLastPacket;
         }
 
+        /// <summary>
+        /// Gets the sequence that the next chunk will have.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current sequence is already the largest one that can be sent.
+        /// </exception>
+        private int GetNextSequence()
+        {
+            if (_PacketSequence == int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "The transfer has too many packets: the next packet sequence cannot be represented.");
+            }
+            return _PacketSequence + 1;
+        }
+
+        /// <summary>
+        /// Gets the offset at which the next chunk will start, which is where the current chunk
+        /// ends. Only the start of a chunk has to fit in an int, so a last chunk may end beyond
+        /// int.MaxValue. Missing contents count as zero bytes, as they do for the receiver.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current chunk ends beyond the largest offset that can be sent.
+        /// </exception>
+        private int GetNextStreamOffset()
+        {
+            if (_PacketSequence == 0)
+            {
+                return _PacketStreamOffset;
+            }
+
+            int currentLength = (_Contents == null) ? 0 : _Contents.Length;
+            // Add as long: an int sum would wrap to a negative offset.
+            long nextStreamOffset = (long)_PacketStreamOffset + currentLength;
+            if (nextStreamOffset > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "The transfer is too large: the next packet stream offset cannot be represented.");
+            }
+            return (int)nextStreamOffset;
+        }
+
     }
 
 }
